The reset button in the grid view settings overwrites the user's choices on a single click. Every check box that differs from its default is flipped and saved at once, with no warning and no record of the earlier values. Please make the button ask first, with "No" preselected, and show which settings would change and whether each ends up on or off. Declining must leave the boxes and everything stored untouched. If every box already has its default, the button should work as it does now, without a question. The default values themselves must not change.

simpleButton_SetToDefault_Click assigns a fixed value to fourteen check boxes and then calls UpdateBool for "SetToDefaultGridViewItems". The comment above it states the consequence: an assignment that flips a box fires that box's handler, and the handler saves the value. The stored setting is therefore overwritten during the click itself, and there is no later save step at which the user could back out.

That makes one stray click expensive. Suppose a user has turned GridViewAutoWidth off and GridViewPrintSelectedRowsOnly on, with the other twelve boxes at their defaults. Today the click sets AutoWidth to true and PrintSelectedRowsOnly to false, both handlers write, and the extra flag is written as true. The handler keeps no copy of the earlier values, so the user has to remember them to restore them.

A question before the first assignment closes that gap. It has to come before any box is touched, because each assignment that flips a box already saves. Asking afterwards and restoring the old states would write to the store twice for each affected box, and a failure in between would leave a mixture of old and new values.

A bare "are you sure" would be cheaper, but it says little about what is at stake. The user may recall one changed box and have forgotten another. Listing the affected boxes with the state each will take lets them decide on facts, and the information is at hand: it is the comparison of each box's Checked with its default.

That comparison needs the defaults as data. At present they exist only as fourteen assignment statements, and a second set of fourteen comparisons beside them could drift apart from the first. If one default were later altered in only one of the two sets, the question would announce something other than what the reset does. I therefore hold the defaults once, in m_DefaultStates, and use that list both for the comparison and for the assignments.

The list holds pairs of CheckEdit and bool. A Dictionary would be shorter to write, but it does not promise an enumeration order, and the assignments trigger writes in sequence. A List keeps the order in which the boxes are reset today, from GridViewExpandAllDetails to GridViewPrintVertLines. The values carry over unchanged: nine are true and five are false.

The list is filled at the end of the constructor, after the last loaded value is assigned. The check box objects exist by then, since the constructor has just been setting Checked on them, whereas a field initializer would run too early and could not refer to instance members anyway. The constructor still takes no parameters, so SoftWareSettingForm, which creates the control with an empty argument list, needs no change.

With the example above, the new handler finds two differences. It shows the caption of the AutoWidth box followed by ": on" and the caption of the PrintSelectedRowsOnly box followed by ": off". If the user answers Yes, the loop assigns all fourteen defaults, the two flipped boxes save themselves as before, and the flag is written. If the user answers No, the handler returns before the loop, so no box changes, no handler runs and the flag is not written either. Skipping the flag is deliberate: its name says that a reset to the defaults took place, and after a refusal none did.

When all fourteen boxes already have their default, the list of differences is empty and there is nothing to lose, so a question would only be noise. The handler then goes straight to the loop, whose assignments raise no events, and writes the flag exactly as it does today. I keep that write because other code probably reads the flag, and a click in this state already records it.

For the dialog I use XtraMessageBox from DevExpress.XtraEditors, a namespace the file already imports, so the question should match the look of the other controls. Button2, which is No, is the default button, so pressing Enter by reflex does not discard anything. Any answer other than DialogResult.Yes counts as a refusal. Passing the control as owner ties the dialog to the settings window. The names in the list come from Properties.Caption, so they should be the same words the user sees next to the boxes. It still has to be checked that each box carries its text in its caption and not in a separate label, because an empty caption would leave a line with only the new state. The surrounding sentences are plain English literals, and if the application translates its messages elsewhere, they should probably join that mechanism later.

Several comments need to follow the behaviour. The overview at the top describes the reset button without a question, and the note on the last handler tells a maintainer to put a new box's default in the reset handler, which would now be the wrong place. The remark that the flag is written on every click also stops being true, since a declined click writes nothing. The only new import is System.Collections.Generic for the list types.

Tests should pin down three cases. With at least one box off its default and the answer No, every box keeps its state and UpdateBool is not called at all. With the answer Yes, all fourteen boxes end at their defaults, only the flipped ones are saved, and the flag is written last. With every box at its default, no dialog appears and only the flag is written. The dialog is modal, so an automated test would need some way to supply the answer; until there is one, these cases can be checked by hand. It is also worth comparing the entries in m_DefaultStates with the current assignments one by one, because a swapped true or false there would compile without complaint and give some users a wrong reset.

@@ -2,13 +2,15 @@
  * Loads fourteen per-user grid and print-preview flags into check boxes and writes each one back
  * as soon as its box changes. The constructor reads every flag through SetupNetDA.GetBoolByName,
  * keyed by the current user's id and a setting name. Each CheckedChanged handler passes the same
- * id and name, with the box's new state, to UpdateBool. The reset button sets fixed values on the
- * boxes, which lets the handlers store them, and then records one extra flag. Everything reads
+ * id and name, with the box's new state, to UpdateBool. The reset button asks first if any box would
+ * change, then sets fixed values on the boxes, which lets the handlers store them, and finally
+ * records one extra flag. Everything reads
  * HomePageForm.CurrentUser_Data, so that must be set before the control is built.
  */
 using DevExpress.XtraEditors;
 using Welvevik.MODEL.DA;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Welvevik.WinUI.Forms.UsControl
@@ -20,6 +22,11 @@
         /// dereference it, so it must exist before any box's Checked state can change.
         /// </summary>
         private SetupNetDA m_SetupNetDA;
+        /// <summary>
+        /// Every box with its default state, in the order the reset handler assigns them. The same
+        /// list decides which changes the user is asked about, so the two cannot disagree.
+        /// </summary>
+        private readonly List<KeyValuePair<CheckEdit, bool>> m_DefaultStates;
         #region ctor
         public GridViewSetting_UserControl()
         {
@@ -77,6 +84,26 @@
             bool v10 = m_SetupNetDA.GetBoolByName(HomePageForm.CurrentUser_Data.UserId, "GridViewPrintVertLines");
             this.checkEdit_GridViewPrintVertLines.Checked = v10;
 
+            // Nine boxes default to true and five to false; for example, ExpandAllDetails starts
+            // checked while ExpandAllGroups does not.
+            this.m_DefaultStates = new List<KeyValuePair<CheckEdit, bool>>
+            {
+                new KeyValuePair<CheckEdit, bool>(checkEdit_GridViewExpandAllDetails, true),
+                new KeyValuePair<CheckEdit, bool>(checkEdit_GridViewExpandAllGroups, false),
+                new KeyValuePair<CheckEdit, bool>(checkEdit_GridViewAllowMultilineHeaders, false),
+                new KeyValuePair<CheckEdit, bool>(checkEdit_GridViewAutoWidth, true),
+                new KeyValuePair<CheckEdit, bool>(checkEdit_GridViewEnableAppearanceEvenRow, false),
+                new KeyValuePair<CheckEdit, bool>(checkEdit_GridViewEnableAppearanceOddRow, false),
+                new KeyValuePair<CheckEdit, bool>(checkEdit_GridViewPrintDetails, true),
+                new KeyValuePair<CheckEdit, bool>(checkEdit_GridViewPrintFilterInfo, true),
+                new KeyValuePair<CheckEdit, bool>(checkEdit_GridViewPrintFooter, true),
+                new KeyValuePair<CheckEdit, bool>(checkEdit_GridViewPrintGroupFooter, true),
+                new KeyValuePair<CheckEdit, bool>(checkEdit_GridViewPrintHeader, true),
+                new KeyValuePair<CheckEdit, bool>(checkEdit_GridViewPrintSelectedRowsOnly, false),
+                new KeyValuePair<CheckEdit, bool>(checkEdit_GridViewPrintHorzLines, true),
+                new KeyValuePair<CheckEdit, bool>(checkEdit_GridViewPrintVertLines, true)
+            };
+
 
 
         }
@@ -153,7 +180,7 @@
 
         /// <summary>
         /// The last of the fourteen handlers. Adding a box means adding a load in the constructor,
-        /// a handler like these with the same name string, and a default in the reset handler.
+        /// a handler like these with the same name string, and an entry in m_DefaultStates.
         /// </summary>
         private void checkEdit_GridViewPrintVertLines_CheckedChanged(object sender, EventArgs e)
         {
@@ -166,29 +193,40 @@
         /// assignment that flips a box fires its handler, which saves the value; a box already at
         /// its default raises no event, so nothing is written for it. Example: AutoWidth unchecked
         /// is set to true and its handler writes true, while AutoWidth already checked causes no
-        /// write.
+        /// write. If any box would change, the user is asked first; declining leaves the boxes,
+        /// the stored values and the extra flag as they were.
         /// </summary>
         private void simpleButton_SetToDefault_Click(object sender, EventArgs e)
         {
-            // Nine boxes default to true and five to false; for example, ExpandAllDetails starts
-            // checked while ExpandAllGroups does not.
-            checkEdit_GridViewExpandAllDetails.Checked = true;
-            checkEdit_GridViewExpandAllGroups.Checked = false;
-            checkEdit_GridViewAllowMultilineHeaders.Checked = false;
-            checkEdit_GridViewAutoWidth.Checked = true;
-            checkEdit_GridViewEnableAppearanceEvenRow.Checked = false;
-            checkEdit_GridViewEnableAppearanceOddRow.Checked = false;
-            checkEdit_GridViewPrintDetails.Checked = true;
-            checkEdit_GridViewPrintFilterInfo.Checked = true;
-            checkEdit_GridViewPrintFooter.Checked = true;
-            checkEdit_GridViewPrintGroupFooter.Checked = true;
-            checkEdit_GridViewPrintHeader.Checked = true;
-            checkEdit_GridViewPrintSelectedRowsOnly.Checked = false;
-            checkEdit_GridViewPrintHorzLines.Checked = true;
-            checkEdit_GridViewPrintVertLines.Checked = true;
+            List<string> changes = new List<string>();
+            foreach (KeyValuePair<CheckEdit, bool> item in m_DefaultStates)
+            {
+                if (item.Key.Checked != item.Value)
+                {
+                    changes.Add(item.Key.Properties.Caption + ": " + (item.Value ? "on" : "off"));
+                }
+            }
+
+            // With every box at its default there is nothing to lose, so no question is asked.
+            if (changes.Count > 0)
+            {
+                string text = "These settings will change:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, changes.ToArray()) + Environment.NewLine + Environment.NewLine
+                    + "Reset them to their defaults?";
+                if (XtraMessageBox.Show(this, text, "Reset grid settings", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            foreach (KeyValuePair<CheckEdit, bool> item in m_DefaultStates)
+            {
+                item.Key.Checked = item.Value;
+            }
             // Runs after all fourteen assignments, so it comes after every per-box write they
-            // trigger. The flag is written as true on every click, and nothing in this control
-            // reads it back.
+            // trigger. The flag is written as true on every click that is not declined, and
+            // nothing in this control reads it back.
             m_SetupNetDA.UpdateBool(HomePageForm.CurrentUser_Data.UserId, "SetToDefaultGridViewItems", true);
         }
     }
